Duplicating a customer brings over almost nothing: only the name arrives, and the representative, observation, contacts and address have to be typed in again. A duplicate should open with those details filled in from the source customer. It must still be saved as a separate, active customer, with its own contact and address records. The code stays blank and farms are not carried over, as today.

DuplicateCustomer loads the source into c, creates a new Customer, and then takes exactly one value from it, the Name. Active is set to true and BindCustomer puts the result on the form. Everything else that was just loaded is thrown away when c is set to null. The existing comment admits this: contacts, address and farms stay as the clearing step left them. For an action called duplicate that defeats most of the purpose, because the user still has to look up the source and retype it.

Take a source with Id 5, Name "North", a representative, contact 1 with Id 12 and a phone number, and an address with Id 8 and City "Lisbon". Today the new Customer holds "North" and Active true, and no phone number or city reaches it. With the change it also holds the representative, the observation, a contact under key 1 with the same name, phone number and email, and an address whose City is "Lisbon". Neither the customer nor that contact or address receives 5, 12 or 8 as its Id.

The ids are the reason I don't simply assign c.Contact and c.Address to the new Customer. The save step probably carries ids over from the loaded Customer, so shared objects would send the source's contact and address ids along with a create, and the two customers could end up tied to the same records. Reusing c itself and resetting its ids would be shorter, but it alters an object the repository handed out, and any property I forgot to reset would slip through. Two small helpers that build a fresh Contact and a fresh Address, copying only the descriptive fields, make it plain what travels and what does not.

A source may have no contacts or no address, so each part is copied only when it is present; BindCustomer's comment says a null part leaves the controls as they were, which after ClearCustomer should mean blank. If the source has only contact 1, key 2 is simply absent from the copy. I leave Code unset on purpose, since it probably identifies one customer, and farms belong to the source. Active stays forced to true even when the source is inactive. The representative now comes from the source, though I still have to check whether whoever opens the form writes a default over it afterwards. The summary comment has to change too, because its statement about only the name would be false.

A test should duplicate a customer with both contacts and an address, and check that the descriptive values match, that the customer, contact and address ids are unset, that Code is empty and Active is true. It should also check that the contact and address objects are not the source's own instances. A second case with no address and a single contact should complete without an exception.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Only the name is copied, and Active is forced to true. The new Customer's Id is never
-        /// set here, so a later save takes the Create path; contacts, address and farms stay as
-        /// ClearCustomer left them.
+        /// Copies the name, representative, observation, contacts and address, and forces Active to
+        /// true. The new Customer's Id is never set here, so a later save takes the Create path;
+        /// the code is left blank and farms are not copied.
         /// </summary>
         public void DuplicateCustomer(int id)
         {
@@ -128,7 +128,20 @@
             var c = _customerRepository.GetById(id);
             Customer = new Customer();
             Customer.Name = c.Name;
+            Customer.Representative = c.Representative;
+            Customer.Observation = c.Observation;
             Customer.Active = true;
+
+            if (c.Contact != null)
+            {
+                Customer.Contact = new Dictionary<int, Contact>();
+                foreach (var contact in c.Contact)
+                    Customer.Contact.Add(contact.Key, CopyContact(contact.Value));
+            }
+
+            if (c.Address != null)
+                Customer.Address = CopyAddress(c.Address);
+
             c = null;
             BindCustomer();
         }
@@ -232,6 +245,32 @@
                 // whatever happened.
                 _mainWindow.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Like CopyAddress, leaves the Id unset so that a duplicate never points at the source
+        /// customer's records.
+        /// </summary>
+        private static Contact CopyContact(Contact source)
+        {
+            var contact = new Contact();
+            contact.Name = source.Name;
+            contact.PhoneNumber = source.PhoneNumber;
+            contact.Email = source.Email;
+            contact.Order = source.Order;
+            return contact;
+        }
+
+        private static Address CopyAddress(Address source)
+        {
+            var address = new Address();
+            address.Street = source.Street;
+            address.Complement = source.Complement;
+            address.Neighborhood = source.Neighborhood;
+            address.City = source.City;
+            address.State = source.State;
+            address.Country = source.Country;
+            return address;
         }
 
         /// <summary>
